The private-table popup shows two bet values that can disagree. The +/- steppers change one label, but the gold check and the room creation read a different label, so a player can pick one bet on screen and create a table with another. A friend challenge can carry that other amount too. Constants.UserBetAmount is not set until a stepper is pressed. A missing or non-numeric stored gold value throws inside the button handlers, and then the steppers and the create button do nothing.

The bet the player sees should be the bet that is checked against their gold and used for the room and the challenge. It should also stay fixed once "create" is pressed, and a bad gold value should not break the popup.

Today the popup has two Text fields for the bet. TextGoldAmount is what the +/- buttons read and write: each press parses the label, adds or subtracts Constants.IncrementBetAmount, checks the result against the bounds and writes it back. BetAmount is what the create flow reads. The CreateTable click compares int.Parse(BetAmount.text) with the parsed gold. Inside the speed-check callback, CreatePrivateTable then copies BetAmount.text into string_betamount and parses it into Constants.UserBetAmount. The challenge request also sends BetAmount.text. The existing comment admits the problem: "the two labels need to show the same value". Nothing in this class makes that happen.

So the bet that matters is not the one the steppers control. Suppose the increment is 50, the minimum is 100 and the stored gold is "120". The player sees 100 in TextGoldAmount, and pressing + tries 150, which is rejected. When they press create, though, the check and the room use whatever text BetAmount holds. That is probably the dropdown-fed label or its initial text, and it never follows the stepper. If it shows a larger number, the player gets "Please Buy Gold" for a bet they never chose. If it shows a different affordable number, the room is created with that number instead. Separately, Start sets TextGoldAmount to the minimum but leaves Constants.UserBetAmount at its earlier value until a stepper is pressed, so any code that reads the constant before then gets a stale bet.

The second weakness is parsing. The + handler and the create handler both call int.Parse(PlayerPrefs.GetString("CURRENT_GOLD")). If the key has not been written yet, GetString returns an empty string and int.Parse throws FormatException inside the click listener. The listener aborts, so the + button and the create button silently do nothing. Take that unset-gold case. Under the present lines, pressing + throws, and pressing create throws before either branch runs, so the player gets no message at all.

I want one stored value to hold the bet. I'll add a private int, selectedBet, and a small SetBet method that clamps the value to at least Constants.MinimumBetAmount and stores it. SetBet then writes the value into both TextGoldAmount and BetAmount and into Constants.UserBetAmount. Every code path that changes the bet goes through it, so the two labels and the constant cannot drift apart. Start calls SetBet(Constants.MinimumBetAmount), which replaces the bare label assignment, and the comment that says the constant is only updated by the buttons becomes false and gets rewritten.

The steppers then work on selectedBet rather than re-parsing label text. The rules stay exactly as they are. Stepping up is accepted only when the new value is less than or equal to the gold. Stepping down is accepted only when it is greater than or equal to the minimum, and a step that would cross a bound is ignored, not clamped to the bound. I keep that ignore-not-clamp behaviour on purpose. Changing how stepping feels is not part of this task, and the existing comments describe it. The only clamp in SetBet is the floor at the minimum, and the buttons already guarantee they never ask for less.

For the gold, I'll add a ReadCurrentGold helper that uses int.TryParse on the same PlayerPrefs key and returns 0 when the value is missing or not numeric. I considered throwing a clearer error or showing a message from the helper. But the create button already has a sensible failure path, "Please Buy Gold", and treating unreadable gold as no gold sends the player straight to it. With gold read as 0 in the unset case, + computes 150 against 0 and is ignored, and create compares 100 with 0 and shows "Please Buy Gold" instead of throwing. The key name and its stored format stay untouched, since other parts of the program write it.

The CreateTable click now compares selectedBet with ReadCurrentGold(). The gold is read again at that moment rather than cached. It can change between picking a bet and pressing create, for example after a game or a purchase elsewhere in the menu, and the check should use the current amount. In the earlier example with gold "120" and a bet of 100, the check passes, because 100 is at most 120, and OnClickedCreateTable runs with 100. Before, the result depended on BetAmount's unrelated text.

There is also a timing gap. CreatePrivateTable starts a coroutine for the speed check, and the bet is only read inside its success callback. If the player presses + or − while the check runs, the room gets the new amount, yet the challenge has already been sent with the old one, because OnClickedCreateTable sends it straight away without waiting. To close that gap I take the bet once in OnClickedCreateTable into a local and pass it to CreatePrivateTable as a parameter. The same local is used for the challenge. Inside the callback, string_betamount becomes bet.ToString() and Constants.UserBetAmount becomes bet. CreatePrivateTable is private, so changing its signature only touches this class, and its summary gains a sentence explaining why the bet is passed in.

The alternative the code suggests is to keep BetAmount as the source of truth and just copy TextGoldAmount into it on each step. That would still leave int.Parse on label text in four places, the unset-gold exception, and the snapshot problem. Parsing UI text back into numbers is the root of the awkwardness, so holding an int and rendering it is cleaner.

I also considered disabling the + button when the next step is unaffordable. That would need to react to the gold changing while the popup stays open. The class has no hook for the popup opening, because this component lives on a separate object from PopupPrivateTable, so a disabled button could stay stuck after the player gains gold. Leaving the buttons always clickable, with the bound check on press, avoids that.

The public surface stays compatible. The static string_betamount is still set before room creation, and the room-join path in the menu still overwrites it from the room's bet_amount property and parses it into Constants.UserBetAmount for players who join. RoomCode, RoomCodeCreated, Join and the Instance fields are untouched. The challenge call keeps its argument order and now sends the same digits the room gets. Two things a caller could notice: BetAmount's text is now overwritten with the selected bet whenever the bet changes, and Constants.UserBetAmount holds the minimum as soon as Start runs. Both are what the task asks for. The messages "Please Buy Gold", "No Internet Connection", "Internet speed is too Slow" and "Internet not Connected" stay word for word.

Edge cases: the floor in SetBet uses Mathf.Max, so even a caller passing something smaller gets the minimum. When gold is below the minimum, the bet still shows the minimum and create refuses with "Please Buy Gold", as before. A negative stored gold parses fine and simply fails every comparison. Integer overflow on stepping is not realistic with the small increments involved.

A test should pin down several things. After Start, both labels read the minimum and Constants.UserBetAmount equals it. With an increment of 50, a minimum of 100 and gold "120", + leaves 100 and − leaves 100. With gold "1000", + moves both labels and the constant to 150. With CURRENT_GOLD unset or "abc", neither + nor create throws, and create shows "Please Buy Gold". After create with a bet of 150, string_betamount is "150" and the challenge carries "150", even if + is pressed before the speed check calls back.

@@ -50,6 +50,12 @@
     /// </summary>
     public static string string_betamount;
 
+    /// <summary>
+    /// The bet the player has picked with the +/- buttons. Both labels and Constants.UserBetAmount
+    /// are kept in step with it, and table creation and challenges read it.
+    /// </summary>
+    private int selectedBet;
+
 
     public static PopupVariationPrivateTable Instance = null;
     [Header("Profile Scripts Use")]
@@ -62,19 +68,18 @@
         Instance = this;
 
 
-        // The shown bet starts at the minimum each time Start runs, but Constants.UserBetAmount is
-        // only updated by the +/- buttons.
-        TextGoldAmount.text = Constants.MinimumBetAmount.ToString();
+        // The bet starts at the minimum each time Start runs; both labels and
+        // Constants.UserBetAmount are set from it so they agree from the first frame.
+        SetBet(Constants.MinimumBetAmount);
 
         AddGoldAmount.onClick.AddListener(() => {
 
-            // int.Parse throws if the label or the stored gold is not an integer. For example,
-            // with an increment of 50 and 120 gold, 100 becomes 150 and is rejected, leaving 100.
-            int CurrentBetAmount = int.Parse(TextGoldAmount.text) + Constants.IncrementBetAmount;
-
-            if (CurrentBetAmount <= int.Parse(PlayerPrefs.GetString("CURRENT_GOLD"))) {
-                TextGoldAmount.text = CurrentBetAmount.ToString();
-                Constants.UserBetAmount = CurrentBetAmount;
+            // Stepping up is bounded by the stored gold. For example, with an increment of 50 and
+            // 120 gold, 100 would become 150 and is rejected, leaving 100.
+            int CurrentBetAmount = selectedBet + Constants.IncrementBetAmount;
+
+            if (CurrentBetAmount <= ReadCurrentGold()) {
+                SetBet(CurrentBetAmount);
             }
 
         });
@@ -82,11 +87,10 @@
 
             // Stepping down stops at the minimum; a step that would go below it is ignored, not
             // clamped.
-            int CurrentBetAmount = int.Parse(TextGoldAmount.text) - Constants.IncrementBetAmount;
+            int CurrentBetAmount = selectedBet - Constants.IncrementBetAmount;
             if (CurrentBetAmount >= Constants.MinimumBetAmount)
             {
-                TextGoldAmount.text = CurrentBetAmount.ToString();
-                Constants.UserBetAmount = CurrentBetAmount;
+                SetBet(CurrentBetAmount);
             }
 
         });
@@ -99,9 +103,9 @@
 
         CreateTable.onClick.AddListener(() =>
         {
-           // The gold check uses the BetAmount label, not TextGoldAmount, so the two labels need
-           // to show the same value.
-           if (int.Parse(BetAmount.text) <= int.Parse(PlayerPrefs.GetString("CURRENT_GOLD")))
+           // The selected bet is checked against the gold read now, since the gold may have
+           // changed after the bet was picked.
+           if (selectedBet <= ReadCurrentGold())
 
             {
                 OnClickedCreateTable();
@@ -175,8 +179,10 @@
     /// <summary>
     /// The room is created only after two checks pass: a basic connectivity check and then an
     /// asynchronous speed check. If Photon is not connected and ready, the player is told.
-    /// </summary>
-    void CreatePrivateTable()
+    /// The bet is passed in so that pressing the steppers while the checks run does not change
+    /// the amount the room is created with.
+    /// </summary>
+    void CreatePrivateTable(int bet)
     {
         if (InternetChecker.CheckInternet())
         {
@@ -190,10 +196,8 @@
                     
 
                     Utility.SetProfieToPhotonPlayer();
-                    string_betamount = BetAmount.text;
-                
-
-                    Constants.UserBetAmount = int.Parse(BetAmount.text);
+                    string_betamount = bet.ToString();
+                    Constants.UserBetAmount = bet;
                     // Room creation uses lobby "private_table" (the one JoinPrivateTable enters),
                     // the generated RoomCode, a four-player limit, the current mode and the bet
                     // text.
@@ -283,6 +287,35 @@
     }
 
 
+    #region BetSelection
+    /// <summary>
+    /// Stores the bet, never below the minimum, and shows it on both labels so the amount the
+    /// player sees is the amount that is checked against gold and sent with the table.
+    /// </summary>
+    void SetBet(int amount)
+    {
+        selectedBet = Mathf.Max(amount, Constants.MinimumBetAmount);
+        TextGoldAmount.text = selectedBet.ToString();
+        BetAmount.text = selectedBet.ToString();
+        Constants.UserBetAmount = selectedBet;
+    }
+
+    /// <summary>
+    /// Reads the gold stored in PlayerPrefs "CURRENT_GOLD". A missing or non-numeric value counts
+    /// as no gold instead of throwing, so the steppers and the create button keep working.
+    /// </summary>
+    int ReadCurrentGold()
+    {
+        int gold;
+        if (int.TryParse(PlayerPrefs.GetString("CURRENT_GOLD"), out gold))
+        {
+            return gold;
+        }
+        return 0;
+    }
+    #endregion BetSelection
+
+
     #region CreatePrivatetableRandom
     public void CreateRandomRoomCode() {
         RoomCode = null;
@@ -312,7 +345,11 @@
         // The code must be generated first, because the room creation callback and the challenge
         // request both read RoomCode.
         CreateRandomRoomCode();
-        CreatePrivateTable();
+
+        // The bet is taken once here, so the room and the challenge carry the same amount even if
+        // the stepper is pressed while the connection checks run.
+        int bet = selectedBet;
+        CreatePrivateTable(bet);
 
      // The challenge is sent right away, without waiting for the asynchronous room creation to
      // finish.
@@ -337,7 +374,7 @@
              // On failure the response text is shown to the player as the popup message.
              Menu.Instance.ShowMessagePopup(JsonResponce);
 
-         }, RoomCode, BetAmount.text,FreinddataFields.IdOfFreindToWhomChallenged, PlayerPrefs.GetString("USER_ID"));
+         }, RoomCode, bet.ToString(),FreinddataFields.IdOfFreindToWhomChallenged, PlayerPrefs.GetString("USER_ID"));
         }
 
 
